A championship can send the drivers to the same track more than once even when there are plenty of tracks left to visit. The next track is drawn at random from every available track except the one just raced, so in a four-race series on four tracks, the first track can come back for the third race while another is never used. A series should spread its races over the tracks: choose among those raced the fewest times in this championship, still never the one just run when there is a choice. Menus should also be able to list the tracks run so far.

Right now the next track comes from PickTrack. It fetches the available tracks from RaceLoader. If there is more than one, it removes the current NextTrack and then draws one of the rest at random. It is called in two places. Restart(true) calls it at the start of a championship. RaceFinished calls it after every race except the last. The only memory it has is NextTrack, which is the track that was just raced (or, at a restart, the last track of the previous championship). So the one rule it enforces is "not the same track twice in a row".

That rule is weak for a series. Take four tracks A, B, C and D and a four-race championship. The first pick might be A. After A, the draw is among B, C and D, say B. After B, the draw is among A, C and D, and A has the same chance as the two tracks nobody has driven yet. The series can easily end up as A, B, A, C, with D never raced. This gets more noticeable as the race count approaches the number of tracks, which is probably the usual way people set up a championship. Nothing in the manager remembers which tracks have already been used, so PickTrack has nothing to work with.

The fix needs a history. I'll keep a list of the tracks run in the current championship, in order, one entry per race. A list works better than a set. It keeps the order, which a menu can show as "race 1 on A, race 2 on B". It also lets me count how often each track was used once the series is longer than the track list.

The rule then becomes: leave out the track just run when there is a choice, exactly as now, and among the remaining tracks keep only those run the fewest times so far, then draw at random among them. For a series no longer than the track list, no track repeats. For a longer series, a second round starts only once every track has been used once, and so on. A stricter "never repeat" rule would simply run out of options. An obvious alternative is to remove every played track and fall back to the whole list when that comes up empty. I considered it but it degrades badly. After the first full round every track is "played", so the fallback applies on every later race, and the second round goes back to the old behaviour with repeats. Counting runs avoids that without any special case.

The order of the two filters matters. I remove the last track first and take the minimum count afterwards. If I took the minimum first, there could be an odd state where the only least-run track is the one just raced, for example if the available list changed mid-series. The filter would then leave nothing, or only that track. Removing NextTrack first means the fewest-runs filter always works on a non-empty list, because it only runs inside the tracks.Count > 1 branch. After a removal that leaves at least one track, and the minimum over a non-empty list is always met by some track. When there is a single available track, the code returns it, as it does today. When there are none, the indexing throws just as it does now, because I don't call Min on an empty list. That means the failure mode for a missing track list stays as it is.

The history is recorded in RaceFinished, right after RacePrepared is cleared. That keeps it under the same once-per-race guard as the scoring. A race scored twice would also be counted twice, and the guard already prevents that. The track recorded is nextTrack. Between PrepareNextRace copying it into RaceLoader.SelectedTrack and the race being scored, nothing in the manager changes it, so it really is the track that was raced. I record it before the isOver check, so the final race is in the history too. A results screen listing the series then shows all of its races, and ElapsedRaces matches the length of the list. I skip a null nextTrack, because a machine that never received a track should not add a null entry.

Restart clears the history alongside the points and elapsedRaces. It does so before calling PickTrack, so a new championship starts with every track at zero runs. PickTrack still removes NextTrack at that point when there is a choice, which means the previous championship's final track is still avoided for the first race. That matches the present behaviour, so I'm not changing it. Restart(false), the online path where the host chooses the track, also clears the list. That's correct, because those drivers are starting a new series as well.

Online, the host probably picks the track and sends it to the others, and the others take it through the NextTrack setter. Their own PickTrack result is simply replaced, so having every machine keep a history does no harm. Every machine runs RaceFinished through the multiplayer code, so each one records the same tracks as long as it took part from the start. A machine that joined a series in progress has a shorter history. That only matters if it ever became the one choosing tracks, and then its worst case is the current behaviour. I don't think that calls for sending the history across the network, and changing the session messages is out of scope.

For menus I'm exposing the history as a public TracksRun property. It returns a read-only wrapper of the list, typed as IList<string> so no new using is needed. Callers can read it but can't change the record that track choice depends on. I'm also adding a public TimesRun(string) that counts a track's entries. PickTrack uses it, and a track-list screen could show it next to each track. Counting with LINQ's Count over a list with one entry per race is cheap, and System.Linq is already imported.

Two doc comments change. The class summary gets a sentence about how tracks are chosen. The PickTrack summary currently says "another than the last one where there is a choice", which would become incomplete, so it now describes the fewest-runs rule too.

Worked example, four tracks A, B, C, D, first race on A. Currently, after A the candidates are B, C, D. Say B is drawn. After B the candidates are A, C, D, each with a one-in-three chance, so A comes back a third of the time. With the change, after B the list minus B is A, C, D with run counts 1, 0, 0. The minimum is 0, so only C or D can come up. After the third race, say on C, the list minus C is A, B, D with counts 1, 1, 0, so the fourth race is on D. In a six-race series the fifth race then chooses among A, B, C, which all have one run. The sixth race avoids the fifth's track and chooses among the tracks still at one run.

Second example, two tracks A and B over three races. Currently the series alternates, because the only rule is "not the last one". The new code gives the same result. After A, removing A leaves B. After B, removing B leaves A. The fewest-runs filter makes no difference there, which is what should happen.

Tests should check four things. In a series no longer than the track list, no track appears twice in TracksRun. The track just run is never chosen next when more than one track is available. TracksRun is empty after Restart and gets one entry per scored race, including the last. A second RaceFinished call for the same race adds nothing, because RacePrepared is already false. With a single available track, every race is on it and TimesRun grows by one per race.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A championship, single-player or a multiplayer series: its drivers and their points, the
     /// races run and the next track. Points go by finishing place, 10, 8, 6, 5, 4, 3, 2, 1 for the
-    /// first eight, and one more for the fastest lap of the race.
+    /// first eight, and one more for the fastest lap of the race. Tracks are spread over the
+    /// series: the next one is drawn among those run the fewest times so far, never the last
+    /// one raced where there is a choice.
     /// </summary>
     public static class ChampionshipManager
     {
@@ -15,6 +17,8 @@
         private const int BEST_LAP_POINTS = 1;
 
         private static readonly List<ChampionshipPlayerData> drivers = new List<ChampionshipPlayerData>();
+        /// <summary>The tracks raced in this championship, in order, one for each race scored.</summary>
+        private static readonly List<string> tracksRun = new List<string>();
         private static readonly Random random = new Random();
         /// <summary>
         /// A race was set up (or, for a machine that joined a race in progress, is run by the
@@ -52,6 +56,21 @@
         {
             get { return nextTrack; }
             internal set { nextTrack = value; }
+        }
+
+        /// <summary>
+        /// The tracks raced so far in this championship, in the order they were run, the last
+        /// race included once it is scored.
+        /// </summary>
+        public static IList<string> TracksRun
+        {
+            get { return tracksRun.AsReadOnly(); }
+        }
+
+        /// <summary>How many races of this championship were run on that track.</summary>
+        public static int TimesRun(string track)
+        {
+            return tracksRun.Count(run => run == track);
         }
 
         private static int laps;
@@ -103,14 +122,15 @@
         }
 
         /// <summary>
-        /// Everyone back to no points and no race run; a new first track when asked (online, the
-        /// host picks it for everyone).
+        /// Everyone back to no points and no race run, no track run yet; a new first track when
+        /// asked (online, the host picks it for everyone).
         /// </summary>
         internal static void Restart(bool pickTrack)
         {
             foreach (ChampionshipPlayerData driver in drivers)
                 driver.CurrentPoints = 0;
             elapsedRaces = 0;
+            tracksRun.Clear();
             RacePrepared = false;
             isOver = false;
             if (pickTrack)
@@ -201,6 +221,9 @@
             if (!RacePrepared)
                 return;
             RacePrepared = false;
+            // The race just scored was run on the track prepared for it.
+            if (nextTrack != null)
+                tracksRun.Add(nextTrack);
             for (int i = 0; i < finished.Count && i < POINTS.Length; i++)
             {
                 ChampionshipPlayerData driver = GetData(finished[i]);
@@ -222,12 +245,20 @@
             return drivers.Find(d => d.Selection == selection);
         }
 
-        /// <summary>A track at random, another than the last one where there is a choice.</summary>
+        /// <summary>
+        /// A track at random, another than the last one where there is a choice, and among the
+        /// others one of those run the fewest times in this championship, so that no track comes
+        /// back before every track was raced as often.
+        /// </summary>
         private static string PickTrack()
         {
             List<string> tracks = RaceLoader.GetAvailableTracks();
             if (tracks.Count > 1)
+            {
                 tracks.Remove(NextTrack);
+                int fewest = tracks.Min(track => TimesRun(track));
+                tracks = tracks.FindAll(track => TimesRun(track) == fewest);
+            }
             lock (random)
                 return tracks[random.Next(tracks.Count)];
         }
